The simplifier's shape types say only which numeric value each member has, not how a run of vertices forms triangles. Anyone holding vertices in one of these three layouts must work out the triangle count, the corner order and the alternating winding of a strip alone, and that is easy to get wrong. We want the simplifier wrapper to report how many triangles a run of vertices describes and to expand a list of vertex indices into separate, consistently wound triangles. Incomplete trailing vertices should be ignored, and repeated indices kept. Unknown layouts and missing lists should be rejected.

ShapeTypes has three members, TRIANGLES, TRIANGLE_STRIP and TRIANGLE_FAN, and its summary says only that they take the values 0, 1 and 2 in declaration order. That is enough to pass the number around, but it does not tell a reader what a vertex run means under each name. The names follow the usual graphics vocabulary, so the meaning can be guessed, yet the guess is exactly where the mistakes come from.

The need is practical. A simplifier is about triangles, and a strip or a fan is only a compact way to write them down. Code that wants to count or compare triangles has to undo that packing first. Today a caller with TRIANGLE_STRIP and four vertices gets no help beyond the value 1, and must know that four vertices mean two triangles and that the second one has to be turned around.

I want two operations, because they answer different questions. GetTriangleCount takes a layout and a vertex count and returns a number, which suits sizing a buffer or adding up a total. GetTriangleIndices takes a layout and a list of indices and returns a flat array with three entries per triangle. The second gets its length from the first, so the two cannot disagree.

Both are static. Neither needs the native simplifier, unlike GetVerbosity, which has to keep its wrapper alive with GC.KeepAlive around a native call. An instance method would force a caller to obtain a simplifier just to do arithmetic. I considered an extension on the enum, but that needs a separate static class, and the meaning of the layouts belongs next to the enum itself. I also do not look for a native routine to do this, since integer arithmetic does not justify crossing that boundary.

The counting rules are short. For TRIANGLES it is integer division by three, so 7 vertices give 2 triangles and the last vertex is ignored. For a strip or a fan it is the vertex count minus two, but never below zero: 0, 1 and 2 vertices all give 0, and 3 vertices give 1. Without that floor an empty strip would give minus two and the array allocation would fail, so the comparison against VerticesPerTriangle has to be there.

Expansion needs one rule per layout, and I put it in a private helper that maps a triangle number and a corner number to a position in the source list. Separate triangles simply read on. A fan always starts at position 0 and then takes two neighbouring positions. A strip takes three consecutive positions, except that every odd triangle swaps its first two corners. The helper keeps the public method down to one loop over the output array.

The swap is the part worth being careful about. Take a strip with the indices 10, 11, 12, 13. A plain sliding window gives 10, 11, 12 and then 11, 12, 13, and the second triangle faces the opposite way. With the swap the result is 10, 11, 12, 12, 11, 13, and both triangles keep the same orientation. The same four indices as a fan give 10, 11, 12, 10, 12, 13. As separate triangles they give only 10, 11, 12, because the fourth index does not complete a triangle.

Repeated indices need a decision. Strips are often joined by repeating a vertex, which produces triangles with no area. I keep them. Dropping them would make the array length depend on the content and break its link with the count, and it would silently change which triangle sits at which position. A caller who does not want them can filter the triples afterwards, and the summary says they are kept so nobody is surprised.

Bad input should fail clearly. A null list throws ArgumentNullException. A negative count, or a value cast to ShapeTypes that is none of the three members, throws ArgumentOutOfRangeException with the parameter name. GetTriangleIndices goes through GetTriangleCount before it asks for any position, so the helper only ever sees a known layout and can treat the strip as its last case. An empty list is valid and yields an empty array.

I take the indices as IList<int>, so arrays and List<int> both work and positions can be read directly, which requires importing System.Collections.Generic. The enum members get summaries that state each layout, and the header gains a sentence saying that the new operations stay in managed code. The existing remark about the values 0, 1 and 2 remains true, because I touch neither the order nor the values of the members.

Existing callers should notice nothing. SoDecimator derives from SoSimplifier and SoReorganizeAction returns one from GetSimplifier, and both keep working because nothing they rely on changes shape. DeleteNative and GetVerbosity stay as they are. A derived class that already has a static member with one of the new names would get a hiding warning; that is probably not the case anywhere, but it still has to be checked.

Tests can run without a native object, which is a useful side effect of the static form. They should pin the counts for 0, 2, 3 and 7 vertices in each layout, the exact index arrays for the four-element strip and fan, and a five-element strip so that an even triangle following an odd one is covered. I would add a strip with a repeated index, to show that the length still equals three times the count, and one case for each exception: a null list, a negative count and an undefined enum value.

@@ -3,9 +3,13 @@
  * PanObjectManager along with a shared delegate to DeleteNative, which frees the native object.
  * GetVerbosity reads a native flag. Derived wrappers such as the decimator inherit this disposal
  * path.
+ * ShapeTypes names the layouts in which vertices form triangles. GetTriangleCount and
+ * GetTriangleIndices interpret those layouts in managed code and never touch the native
+ * object.
  */
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using IXLAVIK.Inventor.Actions;
@@ -28,8 +32,17 @@
         /// </summary>
         public enum ShapeTypes
         {
+            /// <summary>
+            /// Every three vertices form a separate triangle.
+            /// </summary>
             TRIANGLES,
+            /// <summary>
+            /// Every vertex after the second forms a triangle with the two vertices before it.
+            /// </summary>
             TRIANGLE_STRIP,
+            /// <summary>
+            /// Every vertex after the second forms a triangle with the first vertex and the one before it.
+            /// </summary>
             TRIANGLE_FAN,
         }
 #region Dispose logic
@@ -90,6 +103,31 @@
          
 #endregion Dispose logic
 
+        // One triangle has three corners, whatever the layout of the vertices.
+        private const int VerticesPerTriangle = 3;
+
+        /// <summary>
+        /// Gets the number of triangles that a run of vertices describes in the given layout.
+        /// Trailing vertices that do not complete a triangle are ignored.
+        /// </summary>
+        public static int GetTriangleCount(ShapeTypes shapeType, int vertexCount)
+        {
+            if ( vertexCount < 0 )
+            {
+                throw new ArgumentOutOfRangeException("vertexCount");
+            }
+            switch ( shapeType )
+            {
+                case ShapeTypes.TRIANGLES:
+                    return vertexCount / VerticesPerTriangle;
+                case ShapeTypes.TRIANGLE_STRIP:
+                case ShapeTypes.TRIANGLE_FAN:
+                    return ( vertexCount < VerticesPerTriangle ) ? 0 : vertexCount - 2;
+                default:
+                    throw new ArgumentOutOfRangeException("shapeType");
+            }
+        }
+
         /// <summary>
         ///  Gets verbosity flag for this simplifier.
         ///
@@ -106,10 +144,47 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Expands vertex indices in the given layout into separate triangles, three entries each.
+        /// All triangles of a strip keep the winding of its first one. Triangles with repeated
+        /// indices are kept, so the length is always three times GetTriangleCount.
+        /// </summary>
+        public static int[] GetTriangleIndices(ShapeTypes shapeType, IList<int> vertexIndices)
+        {
+            if ( vertexIndices == null )
+            {
+                throw new ArgumentNullException("vertexIndices");
+            }
+            int[] indices = new int[GetTriangleCount(shapeType, vertexIndices.Count) * VerticesPerTriangle];
+            for ( int i = 0; i < indices.Length; i++ )
+            {
+                indices[i] = vertexIndices[GetCornerPosition(shapeType, i / VerticesPerTriangle, i % VerticesPerTriangle)];
+            }
+            return indices;
+        }
+
 
         private static unsafe void DeleteNative(IntPtr handle)
         {
             global::Module1.SoSimplifier_delete((global::SoSimplifier*)handle.ToPointer());
         }
+
+        private static int GetCornerPosition(ShapeTypes shapeType, int triangle, int corner)
+        {
+            if ( shapeType == ShapeTypes.TRIANGLES )
+            {
+                return triangle * VerticesPerTriangle + corner;
+            }
+            if ( shapeType == ShapeTypes.TRIANGLE_FAN )
+            {
+                return ( corner == 0 ) ? 0 : triangle + corner;
+            }
+            // Odd triangles of a strip swap their first two corners to keep the winding.
+            if ( triangle % 2 == 1 && corner < 2 )
+            {
+                return triangle + 1 - corner;
+            }
+            return triangle + corner;
+        }
     }
 }
